The reward chest and the tier rows in the activity-point widget do not follow the claim state properly. The chest icon shows the highest unclaimed tier, not the one the player can claim or reach next. The chest keeps shaking after a refresh that finds nothing claimable, yet goes quiet on a claim even when another tier is still waiting. A row grayed as claimed stays gray if its tier becomes unclaimed again. The chest should show the lowest unclaimed tier, or the last one when all are claimed, and shake only while something is left to claim. Row graying should clear when it no longer applies.

The widget has two kinds of output. There is the summary, made of the chest icon, the chest shake and the red dot, and there are the rows, one per tier. Both are meant to be pictures of the same row states, recomputed on each Refresh. Reading Refresh, I find that only the red dot truly behaves that way: it is switched on when a tier is claimable and off when none is. The icon answers a different question, and the shake and the gray scale are only ever pushed in one direction.

The icon is the oddest part. The loop walks from the last row to the first and records two answers. selectItem is overwritten at every unclaimed row, so it ends on the lowest one. idx is taken only while it is below zero, so it holds the first unclaimed row met, which is the highest one. After the loop the icon gets selectItem's sprite, and straight afterwards one of two further calls replaces it with the sprite of row idx, or of the last row when everything is claimed. The useful answer is computed and then thrown away.

Take three tiers needing 30, 60 and 100 points, a player with 70 points, and the first tier already claimed. The states are Recived, Enough, NotEnough. Under the present lines selectItem is row 1 and idx is row 2, so the chest ends up showing the 100-point reward, which the player cannot take yet. Under the new lines the chest shows row 1, the 60-point reward that is waiting. Once that is claimed, both versions show row 2.

The rule I want is therefore the lowest unclaimed row. Because the rows are sorted ascending by required points, that one rule covers two wishes: any claimable tier sits below every tier that is still out of reach, so the lowest unclaimed row is the first claimable one if there is one, and the next goal otherwise. I do not need a separate search for claimable rows followed by a fallback. When every row is claimed I keep the last tier's icon, which is what appears today.

I considered simply dropping the two later SetSprite calls and letting selectItem stand. That gives the right tier, but it leaves idx, isDefault and effectAwdItem as bookkeeping that nothing needs, and it loses the extra arguments the later calls pass. A small forward search that returns the row, followed by a single SetSprite with those same arguments, says what is meant and sets the sprite once per refresh.

The shake has a different fault. Refresh calls PlayUMGAnimationByName for DouDongAnim inside the loop, once for every row in the Enough state, and has no branch that stops it. The only stop is in ClickBox. If the chest is shaking and a refresh then finds no claimable row, for instance because the points have been reset or a tier was claimed by some other route, the red dot goes off while the chest shakes on. With two claimable rows the animation is also started twice in one pass.

I put starting and stopping behind one helper that takes the wanted state, and Refresh calls it once with bHasEnough after all rows are up to date. Stopping an animation that may not be running is something the rows probably already do with their own loop animation, so calling it on a quiet chest should be harmless. I do not remember whether the shake is already running; a refresh with a claimable tier starts it again, as now, only once instead of once per row.

ClickBox errs the other way. It stops the shake on every claim, whatever else is waiting. With states Enough, Enough, NotEnough, claiming the first row silences the chest although the second is still there, and it stays silent until a later refresh starts it again. To judge this I need to know which row has just been claimed, and m_state does not tell me, because the click leaves it at Enough until the next RefreshState.

So each row remembers that it has sent its request, and RefreshState forgets that when it reads the real state. ClickBox then looks for a claimable row that has not sent one. In the example above the first claim leaves the shake running, and a second claim before any refresh stops it. I set the mark before sending the request, so that if the request ever led to an immediate refresh, the mark would be cleared in the right order and not left behind.

The mark must not block anything. If the server refuses a claim and no refresh follows, a row that ignored further clicks would be stuck. It therefore only informs the chest; the row stays in Enough and clicking it sends the request exactly as it does today. I also avoid changing the state to Recived ahead of the answer, since that would gray a row for a reward the player may not have received.

The claim event carries nothing that ClickBox uses, and other windows probably raise it too, the sign-up window being the likely one. In that case none of these rows has sent a request, and I cannot tell which tier was taken. I keep the present behaviour there: the shake stops and the next refresh settles it. Only a claim known to come from one of these rows can keep the chest moving. Going through the helper also means ClickBox tolerates a missing chest widget, as Refresh already does.

On the rows, RefreshState writes GrayScale as 1.0 for Recived and never writes any other value. A row that goes from Recived back to NotEnough, which is probably what a periodic reset does, gets its white text and its new point text but keeps a gray icon. Writing 0.0 in the other branch fixes that. It assumes that zero is the material's normal look, which the property name strongly suggests but which should be checked against the asset.

What callers depend on stays put. ActivityMapUIView builds the view from a widget and the isFromMainUI flag and later calls Clear, and neither of those is touched. bHasEnough keeps its meaning and is still reset and recomputed in each Refresh, so reading it after Refresh gives the same answer. The red dot follows the same flag; the check on module around switching it on protects nothing, since module has already been used by then to build the total text. Rows are now refreshed first to last, which makes no difference as each reads only its own tier and the shared module.

A test should pin the icon for Recived, Enough, NotEnough on the middle tier, for all three Recived on the last tier, and for all NotEnough on the first. For the shake it should check one start with two claimable rows, a stop on a refresh with none, no stop when one of two claimable rows is clicked, a stop when both are, and a stop when the event arrives with no row clicked. For a row, going from Recived to NotEnough should write a GrayScale of 0.0.

@@ -6,8 +6,8 @@
  * rows, registers the red-dot handler and does the first Refresh; it then registers the two event
  * observers and hides the panel. Only after that does it check whether to auto-open the sign-up
  * window, because that check reads the claimable flag Refresh has just set. Claiming a row raises
- * an event that this view handles to stop the chest shake, and Clear unregisters the observers and
- * the red-dot handler.
+ * an event that this view handles to stop the chest shake once no other row is left to claim, and
+ * Clear unregisters the observers and the red-dot handler.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +37,22 @@
         public PrefabWidget m_widgetAwradEffect; 
 
         /// <summary>
-        /// Chest whose DouDongAnim shake Refresh starts when any tier is claimable, and which
-        /// ClickBox stops when a row is claimed.
+        /// Chest whose DouDongAnim shake runs while a tier is claimable. Refresh starts or stops it
+        /// to match the row states, and ClickBox stops it early when the last claimable row has
+        /// just been claimed.
         /// </summary>
         public PrefabWidget A_BaoXiangDouDong1;
         /// <summary>
-        /// Chest icon; Refresh gives it the sprite of the highest-index unclaimed tier, or of the
-        /// last tier when every tier is claimed.
+        /// Chest icon; Refresh gives it the sprite of the lowest unclaimed tier, which is the one
+        /// the player can claim or reach next, or of the last tier when every tier is claimed.
         /// </summary>
         public TMImage imgAwardIcon;
 
         public TMButton btnCalendar;
 
         /// <summary>
-        /// One row view per tier in ascending order of required points; Init and Refresh both index
-        /// its last entry.
+        /// One row view per tier in ascending order of required points; GetCurrentItem relies on
+        /// that order and falls back to the last entry.
         /// </summary>
         public List<ActivityPointAwardItemView> m_awdItemList;
 
@@ -178,7 +179,8 @@
             m_sboxAwdList.ClearChildren();
             List<ActivityPointAwardVO> vos = FlatBufferVO<ActivityPointAwardVO>.Instance.GetDataList(true);
             // Sorting ascending by required points puts the highest requirement last, which
-            // m_maxPoint and Refresh's default selection both rely on.
+            // m_maxPoint relies on, and lets GetCurrentItem take the first unclaimed row as the
+            // player's next tier.
             vos.Sort((ActivityPointAwardVO left, ActivityPointAwardVO right) => left.GetActivityPoint().CompareTo(right.GetActivityPoint()));
             for (int i = 0; i < vos.Count; i++)
             {
@@ -208,74 +210,98 @@
             string strTotalPoint = string.Format("{0}/{1}", Global.ToString_Region(module.GetActivityPoint()), Global.ToString_Region(m_maxPoint));
             m_textTotalValue.text = strTotalPoint;
 
-            //判断最后才是默认选择路径
-            PrefabWidget effectAwdItem = null;
-            int idx = -1;
-            bool isDefault = true;
-            bHasEnough = false;
-            // Defaults to the last row in case no row is unclaimed.
-            ActivityPointAwardItemView selectItem = m_awdItemList[m_awdItemList.Count - 1];
-            // Walking from the last row down, selectItem ends on the lowest-index unclaimed row,
-            // while idx keeps the first unclaimed row it meets, which is the highest-index one.
-            // Example: states Recived, Enough, NotEnough leave selectItem on row 1 and idx on row
-            // 2.
-            for (int i = m_awdItemList.Count - 1; i >= 0; i--)
-            {
-                m_awdItemList[i].RefreshState();
-                if(m_awdItemList[i].State == ActivityPointAwardState.Enough || m_awdItemList[i].State == ActivityPointAwardState.NotEnough)
-                {
-                    effectAwdItem = m_awdItemList[i].SelfWidget;
-                    selectItem = m_awdItemList[i];
-                }
-                if (m_awdItemList[i].State == ActivityPointAwardState.Enough)
-                {
-                    // Set true here when any chest is claimable; cleared at the start of each
-                    // refresh.
-                    bHasEnough = true;
-                    // The shake may be started once for each claimable row in the same pass.
-                    if(A_BaoXiangDouDong1 != null)
-                        A_BaoXiangDouDong1.PlayUMGAnimationByName("DouDongAnim", 0.0f, 0, 0, 1.0f, false);
-                }
-                if ((m_awdItemList[i].State == ActivityPointAwardState.Enough || m_awdItemList[i].State == ActivityPointAwardState.NotEnough) && idx < 0)
-                {
-                    idx = i;
-                    isDefault = false;
-                }
-            }
-
-            // One of the two calls below then replaces this sprite: they use row idx, or the last
-            // row when every row is claimed.
-            imgAwardIcon.SetSprite(selectItem.m_vo.AwardIcon2);
-            if (isDefault)
-            {
-                imgAwardIcon.SetSprite(m_awdItemList[m_awdItemList.Count - 1].m_vo.AwardIcon2, true, true);
-            }
-            else
-            {
-                imgAwardIcon.SetSprite(m_awdItemList[idx].m_vo.AwardIcon2, true, true);
-            }
-
-            RedDotModule rdm = ModuleManager.Instance.GetUILogic<RedDotModule>();
+            // The rows come first: the icon, the shake and the red dot all read their new states.
+            RefreshItemStates();
+
+            imgAwardIcon.SetSprite(GetCurrentItem().m_vo.AwardIcon2, true, true);
+            SetChestShake(bHasEnough);
+
             // When no tier is claimable the red dot is switched off, and that reaches
             // HandlerRedDot through the registration made in Init.
-            if (bHasEnough)
-            {
-                if(module != null)
-                    rdm.SetRedDotActive(RedDotId.Activation, true);
+            RedDotModule rdm = ModuleManager.Instance.GetUILogic<RedDotModule>();
+            rdm.SetRedDotActive(RedDotId.Activation, bHasEnough);
+        }
+
+        /// <summary>
+        /// Brings every row up to date and recomputes the claimable flag from the new states.
+        /// </summary>
+        public void RefreshItemStates()
+        {
+            bHasEnough = false;
+            for (int i = 0; i < m_awdItemList.Count; i++)
+            {
+                m_awdItemList[i].RefreshState();
+                if (m_awdItemList[i].IsClaimable)
+                {
+                    bHasEnough = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row the player should look at next: the lowest unclaimed one, or the last
+        /// row when every tier is claimed. For example, states Recived, Enough, NotEnough give
+        /// row 1.
+        /// </summary>
+        public ActivityPointAwardItemView GetCurrentItem()
+        {
+            // Required points ascend, so a claimable row always comes before one that is still
+            // out of reach.
+            for (int i = 0; i < m_awdItemList.Count; i++)
+            {
+                if (m_awdItemList[i].IsUnclaimed)
+                {
+                    return m_awdItemList[i];
+                }
+            }
+            return m_awdItemList[m_awdItemList.Count - 1];
+        }
+
+        /// <summary>
+        /// Starts or stops the chest shake; does nothing when the widget has no chest.
+        /// </summary>
+        public void SetChestShake(bool bShake)
+        {
+            if (A_BaoXiangDouDong1 == null)
+            {
+                return;
+            }
+            if (bShake)
+            {
+                A_BaoXiangDouDong1.PlayUMGAnimationByName("DouDongAnim", 0.0f, 0, 0, 1.0f, false);
             }
             else
             {
-                rdm.SetRedDotActive(RedDotId.Activation, false);
+                A_BaoXiangDouDong1.PrefabStopUMGAnimationByName("DouDongAnim");
             }
         }
 
         /// <summary>
         /// Handles the event a row raises after sending a claim request, and stops the chest shake
-        /// without waiting for a refresh.
+        /// without waiting for a refresh, unless another row here is still waiting to be claimed.
         /// </summary>
         public void ClickBox(EventObject objEvent)
         {
-            A_BaoXiangDouDong1.PrefabStopUMGAnimationByName("DouDongAnim");
+            bool isOwnClaim = false;
+            bool hasOtherClaimable = false;
+            for (int i = 0; i < m_awdItemList.Count; i++)
+            {
+                if (m_awdItemList[i].IsClaimSent)
+                {
+                    isOwnClaim = true;
+                }
+                else if (m_awdItemList[i].IsClaimable)
+                {
+                    hasOtherClaimable = true;
+                }
+            }
+            // When no row here sent the claim, the claimed tier is unknown, so the shake stops and
+            // the next Refresh decides whether it starts again.
+            if (isOwnClaim && hasOtherClaimable)
+            {
+                return;
+            }
+            SetChestShake(false);
         }
 
         /// <summary>
@@ -337,6 +363,16 @@
         /// </summary>
         public ActivityPointAwardState m_state;
         public ActivityPointAwardState State { get { return m_state; } }
+        public bool IsClaimable { get { return m_state == ActivityPointAwardState.Enough; } }
+        public bool IsUnclaimed { get { return m_state == ActivityPointAwardState.Enough || m_state == ActivityPointAwardState.NotEnough; } }
+
+        /// <summary>
+        /// True from the moment this row sends a claim request until the next RefreshState. Only the
+        /// parent's ClickBox uses it; the row itself can still be clicked, so a refused claim can be
+        /// sent again.
+        /// </summary>
+        bool m_bClaimSent = false;
+        public bool IsClaimSent { get { return m_bClaimSent; } }
 
         public PrefabWidget m_selfWidget;
         public PrefabWidget SelfWidget { get { return m_selfWidget; } }
@@ -370,6 +406,8 @@
         {
             ActivityPointAwardModule module = ModuleManager.Instance.GetUILogic<ActivityPointAwardModule>();
             m_state = GetState(module);
+            // The state is current again, so an earlier claim request no longer matters.
+            m_bClaimSent = false;
 
             string spritePath = "";
             string textColor = "FFFFFF";
@@ -403,8 +441,13 @@
 
             if (isGrayImg)
             {
-                // Gray scale is set only for Recived; this method sets it to no other value.
                 m_imgStateIcon.SetMaterialProperty("GrayScale", 1.0f);
+            }
+            else
+            {
+                // Clears the gray left by an earlier Recived state when the tier is unclaimed
+                // again.
+                m_imgStateIcon.SetMaterialProperty("GrayScale", 0.0f);
             }                
 
             m_textValue.text = strPointInfo;
@@ -517,6 +560,8 @@
             // Only a claimable row sends the claim request; m_state is not changed here.
             if (ActivityPointAwardState.Enough == m_state)
             {
+                // Marked before the request goes out, so a refresh it may cause clears the mark.
+                m_bClaimSent = true;
                 ActivityPointAwardModule.RequestGetAward(m_vo.ID);
                 //下面这一行是为了更新左侧按钮的显示
                 UIEventCenter.Instance.Execute(EventType.RefreshActivityPointAwardClickBox);
